The backend facade misbehaves when a step is repeated. After a second successful login, every command response and every retry notice is handled twice, and each further login adds one more. Calling login, the URL request or the initial data load again before the first has answered doubles the relayed events in the same way. Game code that applies commands or reacts to a login cannot cope with that. Each subsystem event should reach subscribers at most once, however often the steps are run, with the first closing answer settling overlapping calls. Clients that run each step once should notice nothing.

The facade listens to its subsystems in two different ways today. The command receiver gets its two handlers in the constructor, and the comment there says they last for the facade's lifetime. Everything else is attached at the moment of a call: Login attaches to PlayerLogged, GetInitialUrls to UrlsObtained, LoadInitialData to three loader events, and InitCommandsSender to the sender's response and retry events. The second way is only right if each call is made once and finishes before the next one starts.

The clearest fault is in InitCommandsSender. It adds OnCommandsSenderReceivedHandler and OnCommandsRequestRetryHandler to the sender and then calls Init, and nothing in it takes an earlier pair away. It receives an authentication token and a player id, so it probably runs once per successful login. The sender is a readonly field on the facade, which means the same object collects another pair of handlers each time.

Take a player who logs in, loses the session and logs in again on the same facade. After the first login the sender's ResponseReceivedEvent holds one handler, after the second it holds two, after a third it holds three. One server response after the second login therefore runs OnCommandsSenderReceivedHandler twice. That handler probably leads to the parsed commands being announced, so a reward carried by the response could be applied twice. With a single subscription made in the constructor the count is one after any number of logins.

The per-call handlers do detach themselves, but that does not protect overlapping calls. Suppose Login is called twice before an answer arrives. PlayerLogged on the login system then holds OnPlayerLoggedHandler twice. When the event is raised, the delegate's invocation list is already fixed, so removing one entry in the first run does not stop the second run. One login answer goes through the handler twice, and subscribers hear of it twice.

LoadInitialData has the same shape with three events. Two calls in a row give two copies of each handler, so every loaded piece is relayed twice, and so is the closing event. The comment above it promises at most one closing event per Load, and read strictly that even holds with two calls, but both copies come from the same underlying answer. What a subscriber wants is one relay per answer.

My first thought is to write a removal before each addition, since removing a handler that is not attached does nothing in C#. It would cure the doubling with very few lines. I prefer not to, because it leaves seven subscriptions spread over the call sites, and whoever adds the next one has to remember the trick. The constructor already shows the better pattern with the receiver, so I extend that to all subsystems in SubscribeToSubsystems.

Lifetime subscriptions alone would change something, though. Today the detaching also acts as a filter: once a load has failed, later DataLoaded events from requests still in flight are no longer relayed, because the handlers are gone. If I only moved the subscriptions, those late events would start to get through. So the facade needs to remember whether a step is open, and that is what the three booleans _isWaitingForUrls, _isWaitingForLogin and _isLoadingInitialData are for.

Each flag goes up where the subscription is made now and comes down where it is undone now. With two overlapping Login calls the flag is simply true twice; the first answer finds it true, lowers it and is relayed once, and a second answer finds it false and is ignored. That second answer is ignored at present as well, since the first one has by then detached both copies. I consider a counter that would let each call claim its own answer, but if a repeated Process replaces the earlier request, the count would never return to zero.

The flag has to be lowered before any subscriber is called. A client may well start the next attempt from inside its PlayerLogged handler, for instance after an error. If the flag were lowered after the relay, it would wipe out the one that the new Login call has just raised, and the answer to that call would be lost. Lowering it first keeps the order the present code has, where detaching is the first thing the closing handlers do.

Login has one path that makes no request. When the login URL is missing, it calls OnPlayerLoggedHandler directly with WasError set. With the guard in place that call would be swallowed unless the flag is already up, so I raise it at the very top of Login, before the URL is looked up. The handler then lowers it again and relays the failure. This also keeps today's side effect that such a failure ends a login that is still waiting, as it detaches the handler now.

The command events need no flag. A response or a retry notice is not the answer to one facade call but part of a continuing stream, so it should be passed on whenever it comes. The difference is that the facade listens to the sender from construction instead of from the first InitCommandsSender. Before Init the sender has no URL and no token from us, so it probably has nothing to report, but that is worth confirming in CommandsSender.

There is one more assumption to check in the subsystems. If one of them clears its own event lists somewhere other than in its disposal, for example when the sender is stopped, a subscription made once would not come back, while the present code renews it at the next call. I do not expect that from ordinary events, but a quick look at the sender, the loaders and the login system should settle it before this goes in.

Callers need no adjustment. The application context creates the facade with new BackendFacade and sets COMMANDS_COLLECTION_SIZE to 50 and COMMANDS_NUMBER_OF_RETRY to 6 through a cast, and the online tests build it with the five constructor arguments; neither the constructor's signature nor those fields change. The public events and methods keep their names as well. The comments that speak of per-call subscriptions and of detaching become false, so I rewrite them together with the code.

A test should drive the facade with a fake request factory. It logs in twice in sequence, lets one command response arrive and expects a single CommandsReceived, where the present code should give two. A second case calls LoadInitialData twice before anything answers and expects one DataLoaded per answer and one AllDataLoaded. A third calls Login without a known URL and expects exactly one PlayerLogged with WasError true. The last lets a load fail, delivers a late piece and expects no DataLoaded for it, which pins down the filtering that the flags take over.

@@ -25,6 +25,14 @@
 		private readonly ILoginTokenStorage _loginTokenStorage;
 
 		/// <summary>
+		/// Each flag is raised by the call that starts the step and lowered by the first event that
+		/// closes it. Subsystem events that arrive while their flag is down are not relayed.
+		/// </summary>
+		private bool _isWaitingForUrls;
+		private bool _isWaitingForLogin;
+		private bool _isLoadingInitialData;
+
+		/// <summary>
 		/// Command sender settings, read when a login succeeds and passed into CommandsSender.Init
 		/// by value. Changing them afterwards does not affect the running sender.
 		/// </summary>
@@ -57,14 +65,34 @@
 			_urlsLoader = new UrlsLoader(requestFactory, jsonParser);
 			_commandsSender = new CommandsSender(requestFactory, jsonParserPolymorph, BackendTime);
 			_commandsReceiver = new CommandsReceiver(jsonParserPolymorph);
-			// These receiver subscriptions last for the facade's lifetime, unlike the per-call
-			// ones elsewhere that detach after their first callback.
+			_deviceIdStorage = deviceIdStorage;
+			_loginTokenStorage = loginTokenStorage;
+
+			_loginSystem = new LoginSystem(_deviceIdStorage, _loginTokenStorage, jsonParser, requestFactory, jsonParserPolymorph);
+
+			SubscribeToSubsystems();
+		}
+
+		/// <summary>
+		/// The only place where the facade attaches to its subsystems. It runs once, and the
+		/// subscriptions last for the facade's lifetime, so repeating a step never makes an event
+		/// arrive more than once.
+		/// </summary>
+		private void SubscribeToSubsystems()
+		{
+			_urlsLoader.UrlsObtained += OnUrlsObtainedHandler;
+
+			_loginSystem.PlayerLogged += OnPlayerLoggedHandler;
+
+			_initialDataLoader.DataLoaded += OnDataLoadedHandler;
+			_initialDataLoader.AllDataLoaded += OnAllLoadedHandler;
+			_initialDataLoader.DataLoadFailed += OnDataLoadFailedHandler;
+
+			_commandsSender.ResponseReceivedEvent += OnCommandsSenderReceivedHandler;
+			_commandsSender.RequestRetryEvent += OnCommandsRequestRetryHandler;
+
 			_commandsReceiver.CommandsReceived += OnCommandsReceivedHandler;
 			_commandsReceiver.CommandsReceiveFailed += OnCommandsReceiveFailedHandler;
-			_deviceIdStorage = deviceIdStorage;
-			_loginTokenStorage = loginTokenStorage;
-
-			_loginSystem = new LoginSystem(_deviceIdStorage, _loginTokenStorage, jsonParser, requestFactory, jsonParserPolymorph);
 		}
 
 		public event EventHandler<PlayerLoggedEventArgs> PlayerLogged;
@@ -103,6 +131,9 @@
 		public void Login(LoginType loginType, StoreType store, string version, string identity,
 			string clientIdentifier, string credentials = null, string language = null)
 		{
+			// Raised before the url check, because the handler relays nothing while it is down.
+			_isWaitingForLogin = true;
+
 			string url = _urlsLoader.GetUrl(Urls.login);
 			if (string.IsNullOrEmpty(url))
 			{
@@ -110,9 +141,6 @@
 				return;
 			}
 
-			// Subscribed per call and removed again in the handler, so each Login call produces
-			// one PlayerLogged relay.
-			_loginSystem.PlayerLogged += OnPlayerLoggedHandler;
 			_loginSystem.Init(url, LOGIN_REFRESH_SECONDS, LOGIN_NUMBER_OF_RETRY);
 			_loginSystem.Process(new LoginInputData
 			{
@@ -133,7 +161,13 @@
 		/// </summary>
 		private void OnPlayerLoggedHandler(object sender, PlayerLoggedEventArgs e)
 		{
-			_loginSystem.PlayerLogged -= OnPlayerLoggedHandler;
+			if (!_isWaitingForLogin)
+			{
+				return;
+			}
+
+			// Lowered before the relay, so a subscriber can call Login again from its handler.
+			_isWaitingForLogin = false;
 
 			if (!e.WasError)
 			{
@@ -157,7 +191,7 @@
 
 		public void GetInitialUrls(string apiUrl, StoreType store, string clientVersion, string clientIdentifier = null)
 		{
-			_urlsLoader.UrlsObtained += OnUrlsObtainedHandler;
+			_isWaitingForUrls = true;
 			_urlsLoader.GetUrls(apiUrl, store, clientVersion, clientIdentifier);
 		}
 
@@ -174,10 +208,16 @@
 		/// <summary>
 		/// Time is synced only on success, but the event is withheld only for an outdated client
 		/// version. A failed response with any other error code still reaches UrlsObtained.
+		/// A response that no GetInitialUrls call is waiting for is ignored altogether.
 		/// </summary>
 		private void OnUrlsObtainedHandler(object sender, UrlsObtainedEventArgs e)
 		{
-			_urlsLoader.UrlsObtained -= OnUrlsObtainedHandler;
+			if (!_isWaitingForUrls)
+			{
+				return;
+			}
+
+			_isWaitingForUrls = false;
 
 			if (e.Success)
 			{
@@ -211,8 +251,6 @@
 			float autoSendSeconds, float refreshTimeSeconds, int numberOfRetry)
 		{
 			var url = _urlsLoader.GetUrl(Urls.command_processing_collection);
-			_commandsSender.ResponseReceivedEvent += OnCommandsSenderReceivedHandler;
-			_commandsSender.RequestRetryEvent += OnCommandsRequestRetryHandler;
 			_commandsSender.Init(url, playerId, authenticationToken, collectionSize, autoSendSeconds, refreshTimeSeconds, numberOfRetry);
 		}
 
@@ -250,35 +288,43 @@
 		}
 
 		/// <summary>
-		/// The three handlers are detached on AllDataLoaded or DataLoadFailed. Each Load therefore
-		/// relays its DataLoaded events and at most one closing event.
+		/// Loader events are relayed until the first AllDataLoaded or DataLoadFailed, which closes
+		/// the load. Anything the loader reports after that is dropped until the next call. Calls
+		/// made while a load is still open share its closing event.
 		/// </summary>
 		public void LoadInitialData()
 		{
-			_initialDataLoader.DataLoaded += OnDataLoadedHandler;
-			_initialDataLoader.AllDataLoaded += OnAllLoadedHandler;
-			_initialDataLoader.DataLoadFailed += OnDataLoadFailedHandler;
+			_isLoadingInitialData = true;
 			_initialDataLoader.Load();
 		}
 
 		private void OnDataLoadedHandler(object sender, DataLoadedEventArgs e)
 		{
-			DataLoaded?.Invoke(this, e);
+			if (_isLoadingInitialData)
+			{
+				DataLoaded?.Invoke(this, e);
+			}
 		}
 
 		private void OnAllLoadedHandler(object sender, AllDataLoadedEventArgs e)
 		{
-			_initialDataLoader.DataLoaded -= OnDataLoadedHandler;
-			_initialDataLoader.AllDataLoaded -= OnAllLoadedHandler;
-			_initialDataLoader.DataLoadFailed -= OnDataLoadFailedHandler;
+			if (!_isLoadingInitialData)
+			{
+				return;
+			}
+
+			_isLoadingInitialData = false;
 			AllDataLoaded?.Invoke(this, e);
 		}
 
 		private void OnDataLoadFailedHandler(object sender, DataLoadFailedEventArgs e)
 		{
-			_initialDataLoader.DataLoaded -= OnDataLoadedHandler;
-			_initialDataLoader.AllDataLoaded -= OnAllLoadedHandler;
-			_initialDataLoader.DataLoadFailed -= OnDataLoadFailedHandler;
+			if (!_isLoadingInitialData)
+			{
+				return;
+			}
+
+			_isLoadingInitialData = false;
 			if (CheckErrorCode(e.Error))
 			{
 				DataLoadFailed?.Invoke(this, e);
